The magnify preview keeps showing its last picture after the bitmap or annotation behind it goes away, or when no preview region can be produced for them. It should go blank, or show the binding's fallback, so users never see a crop that no longer matches the capture.

Convert answers Binding.DoNothing in every case where it has no preview to give: when the array is too short, when either value is not of the expected type, and when CreatePreviewRegion returns null. DoNothing tells WPF to leave the target property alone. That is harmless before the first preview exists, but once one has been displayed it freezes that picture in place. The binding does re-evaluate when its inputs change; the converter simply declines to say that the old result is no longer valid.

DependencyProperty.UnsetValue is the answer that fits. It tells the binding that no value was produced, so WPF applies the FallbackValue if there is one and otherwise the property's default. Returning null would also blank an image source, but it would bypass a fallback and would not suit every target type. I considered clearing only on a literal null and still ignoring unresolved bindings, but a binding whose path breaks because a parent object disappears also arrives as an unresolved value, and the stale crop would survive there. At first load, clearing costs nothing, since no preview is up yet.

Take a bitmap and a magnify annotation that yield a region, followed by the same bitmap with null at index 1. Today the second call gives DoNothing and the first crop stays; afterwards it gives UnsetValue and the crop goes away. A valid pair for which the service returns null changes in the same way. A valid pair with a region still returns that region.

An array with fewer than two values is different: it means the binding is set up wrongly, not that the content is gone, so I keep DoNothing there. One visible side effect is that a FallbackValue declared on such a binding now appears while its inputs are unresolved, which is what a fallback is for. Tests should pin down UnsetValue for a null bitmap, a null annotation and an unresolved input, and DoNothing for a one-element array. A case where the service yields null belongs there too, though which inputs trigger it still has to be checked.

@@ -187,19 +187,24 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects the bitmap at index 0 and the annotation at index 1. A shorter array or
-            // values of other types, such as bindings not yet resolved, leave the target
-            // unchanged.
-            if (values.Length < 2
-                || values[0] is not BitmapSource source
+            // Expects the bitmap at index 0 and the annotation at index 1. A shorter array means
+            // the binding is set up wrongly, so the target is left unchanged.
+            if (values.Length < 2)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Without both inputs an earlier preview is stale. UnsetValue makes the binding use
+            // its fallback or the property's default instead of keeping the old picture.
+            if (values[0] is not BitmapSource source
                 || values[1] is not MagnifyAnnotation annotation)
             {
-                return Binding.DoNothing;
-            }
-
-            // A null preview from the service also leaves the target unchanged instead of clearing
-            // it.
-            return _magnifyPreviewService.CreatePreviewRegion(source, annotation) ?? Binding.DoNothing;
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A null preview from the service also clears the target, so it never shows a region
+            // that belongs to earlier inputs.
+            return _magnifyPreviewService.CreatePreviewRegion(source, annotation) ?? DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
